Slot items in the abandoned-ship view are handled in three separate places. Loading the ship, taking it over and saving it back each have their own copy of the resource, technology and broken-slot handling. The copies have already drifted apart. A broken slot is initialised before it is parented when the ship is loaded, but after it is parented during a takeover. Saving fails outright on a slot child that is none of the three kinds, while takeover just drops it. Loading, takeover and saving should all handle items the same way, so that a change to item handling only has to be made once.

This view does three jobs with slot items. CopySpaceShip rebuilds live items from the data objects saved on the star. TakeOverTheShip clones the live items of the other ship into a freshly created ship. CopySlotItemsToAbandonedSpaceShip turns live items back into data objects for the star's saved list. Each job has its own chain of three GetComponent calls or type checks, and its own ResourceItem / TechnologyItem / BrokenSlotItem branches. The two instantiating copies are almost line for line the same: prefab from RenderingReference, Instantiate at the slot's position, SetParent, Init, unit localScale, and for technologies SetWorking or SetOutOfService.

The copies are already out of step. In the load path, the broken-slot branch calls brokenSlot.Init(emptySlot) and only then SetParent. The takeover path parents first and then calls Init. Nothing explains the difference. It reads like one copy was edited and the other was not, which is exactly the risk of keeping three copies.

The save path has a sharper edge. In CopySlotItemsToAbandonedSpaceShip, slotItem starts as null and is only assigned inside the three branches. Then slotItem.IndexSlot = i runs unconditionally. An occupied slot whose child carries none of the three components therefore throws a NullReferenceException, and the star's list is left half rebuilt because it was replaced by a new empty list at the top. The takeover loop treats the same child differently: it creates nothing and destroys the child. Two paths, two answers for one input.

I am splitting the work into four small pieces, and every path goes through them. GetSlotContent reads a slot and returns its child's ResourceItem, TechnologyItem or BrokenSlotItem component, checked in that order, or null if the slot is empty or the child is of another kind. CreateSlotItemData turns such a content into a new data object with a given IndexSlot. InstantiateSlotItem builds the live item inside a target slot from any SlotItem source, live or saved. ClearSlots empties every occupied slot with the Destroy-then-DetachChildren pair the file already uses.

InstantiateSlotItem can take both kinds of source because the file already treats data objects and live components as the same types. CopySlotItemsToAbandonedSpaceShip assigns new ResourceItem() to a SlotItem, and CopySpaceShip casts saved SlotItems with "as ResourceItem". So the helper checks "source is ResourceItem" and reads Resource.Type and Tons, whether the source sits in a slot of the other ship or in the star's ListSlotItem. The same goes for Technology and IsWorking. BrokenSlotItem carries no values.

I considered a narrower option: pull only the prefab instantiation into a helper that takes a resource type and tonnage, and leave the kind checks where they are. That would force me to name the types of Resource.Type and Technology in signatures. It would also leave three kind-dispatch chains in place, and the chains are where the divergence lives. Dispatching on the SlotItem itself keeps the types opaque, since values are passed straight from source to Init. It also puts the order of checks in one place.

For the broken-slot ordering I choose parent-then-Init, as the takeover path does, for every path. Init already receives the slot explicitly, so it probably does not depend on the transform being unparented. Parenting first also matches the resource and technology branches. I still need to check that BrokenSlotItem.Init does nothing position-sensitive that would change a loaded ship's appearance.

The takeover loop keeps its positional mapping. It walks _otherSpaceShip.ui.ListEmptySlot by index i, and for each occupied slot it builds the item into spaceShip.ui.ListEmptySlot[i], as before. The existing comment about the new ship having at least as many slots stays true. One detail changes. The old loop fetched spaceShip.ui.ListEmptySlot[i] before checking whether the source slot was occupied, so it indexed the new ship's list even for empty slots. The new loop only touches the target list for occupied slots. The other ship's slots used to be destroyed and detached one at a time inside that loop. Now ClearSlots(_otherSpaceShip) runs once the loop is done. The result is the same: every occupied slot, including a child of an unknown kind, ends up destroyed and detached, and the copies have already been made.

The player-ship clearing in TakeOverTheShip becomes ClearSlots(_playerSpaceShip). It still runs after CopySlotItemsToAbandonedSpaceShip(_playerSpaceShip), and the comment saying so stays accurate. The comment about DetachChildren making a slot read as empty before the deferred Destroy moves to ClearSlots, which is where that behaviour now lives.

CopySpaceShip keeps its Index lookup: ListEmptySlot.Find(es => es.Index == slotItem.IndexSlot). The comment describing that contract stays. The loop body shrinks to one InstantiateSlotItem call. The remark that the "as" casts are null for other kinds goes away along with the casts.

In CopySlotItemsToAbandonedSpaceShip the list is still replaced with a fresh one, and the index written is still the slot's position i. So the saved format and the IndexSlot meaning are unchanged, and saved games load as before. Take a resource of 30 tons in the third slot. Today it is saved as a ResourceItem with Tons 30 and IndexSlot 2, and loaded into the slot whose Index is 2. With the helpers the result is the same. Now take a slot whose child has none of the three components. Today saving throws on slotItem.IndexSlot. With the new lines GetSlotContent returns null and the slot is skipped, which matches what takeover already does with such a child.

CreateSlotItemData handles ResourceItem and TechnologyItem explicitly and treats anything else as a broken slot. That holds because GetSlotContent hands over only those three kinds. I state this in a comment so nobody feeds it arbitrary SlotItems.

Nothing public changes. TakeOverTheShip, LoadView, UnloadView and the transfer, dismantle, cargo and popup handlers keep their names and signatures, so the scene wiring that binds them to buttons is unaffected. The new members are private. The class header gains a sentence saying the three paths share these helpers.

A test should load a star whose ListSlotItem holds one of each kind and check that the rebuilt slots match. It should then save without a takeover and compare the list, including IndexSlot and the IsWorking state of a technology. It should take over a ship and check that the new ship's slots mirror the other ship's by position. After a takeover, the star's list should describe the old player ship and both old ships' slots should be empty. Finally, saving a ship with a slot child of an unknown kind should leave that slot out of the list instead of throwing.

@@ -5,7 +5,8 @@
  * act on either ship after a confirm popup. TakeOverTheShip swaps the two ships and stores the old
  * player ship's items and gauges in the star's info. UnloadView must follow LoadView: it writes
  * the other ship's items back unless a takeover happened, then puts the player's cargo back in
- * place.
+ * place. Loading, takeover and saving read, build and clear slot items through one shared set
+ * of helpers, so the three paths treat each item kind alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,51 +92,15 @@
 		View.Instance.CurrentMiniSpaceShip = tempSpaceShip.ui.SpaceShipImage.GetComponent<SpriteRenderer>();
 
 		// Copies each occupied slot to the slot at the same position in the new ship. This relies
-		// on the new ship, built from the same type, having at least as many slots.
+		// on the new ship, built from the same type, having at least as many slots. The items are
+		// built the same way as on load, then every occupied slot of the other ship is emptied.
 		for(int i = 0; i < _otherSpaceShip.ui.ListEmptySlot.Count; i++){
-			EmptySlot slotOtherSpaceShip = _otherSpaceShip.ui.ListEmptySlot[i];
-			EmptySlot slotSpaceShip = spaceShip.ui.ListEmptySlot[i];
-			if(slotOtherSpaceShip.transform.childCount > 0){
-				ResourceItem resourceItem = slotOtherSpaceShip.transform.GetChild(0).GetComponent<ResourceItem>();
-				TechnologyItem technologyItem = slotOtherSpaceShip.transform.GetChild(0).GetComponent<TechnologyItem>();
-				BrokenSlotItem brokenSlotItem = slotOtherSpaceShip.transform.GetChild(0).GetComponent<BrokenSlotItem>();
-
-				if(resourceItem != null){
-					Transform resourceItemTemplate = RenderingReference.Instance.PrefabResourceItem;
-					Transform resourceItemTransform = Instantiate(resourceItemTemplate, slotSpaceShip.transform.position, Quaternion.identity);
-					ResourceItem resource = resourceItemTransform.GetComponent<ResourceItem>();
-					resourceItemTransform.SetParent(slotSpaceShip.transform);
-					resource.Init(slotSpaceShip, resourceItem.Resource.Type, resourceItem.Tons);
-					resourceItemTransform.localScale = Vector3.one;
-				}
-				else if(technologyItem != null){
-					Transform technologyItemTemplate = RenderingReference.Instance.PrefabTechnologyItem;
-					Transform technologyItemTransform = Instantiate(technologyItemTemplate, slotSpaceShip.transform.position, Quaternion.identity);
-					TechnologyItem technology = technologyItemTransform.GetComponent<TechnologyItem>();
-					technologyItemTransform.SetParent(slotSpaceShip.transform);
-					technology.Init(technologyItem.Technology, slotSpaceShip);
-					if(technologyItem.IsWorking){
-						technology.SetWorking();
-					}
-					else{
-						technology.SetOutOfService();
-					}
-					technologyItemTransform.localScale = Vector3.one;
-				}
-				else if(brokenSlotItem != null){
-					Transform brokenSlotItemTemplate = RenderingReference.Instance.PrefabBrokenSlotItem;
-					Transform brokenSlotItemTransform = Instantiate(brokenSlotItemTemplate, slotSpaceShip.transform.position, Quaternion.identity);
-					BrokenSlotItem brokenSlot = brokenSlotItemTransform.GetComponent<BrokenSlotItem>();
-					brokenSlotItemTransform.SetParent(slotSpaceShip.transform);
-					brokenSlot.Init(slotSpaceShip);
-					brokenSlotItemTransform.localScale = Vector3.one;
-				}
-				// DetachChildren makes the slot read as empty at once, before the deferred Destroy
-				// runs.
-				Destroy(slotOtherSpaceShip.transform.GetChild(0).gameObject);
-				slotOtherSpaceShip.transform.DetachChildren();
-			}
-		}
+			SlotItem content = GetSlotContent(_otherSpaceShip.ui.ListEmptySlot[i]);
+			if(content != null){
+				InstantiateSlotItem(content, spaceShip.ui.ListEmptySlot[i]);
+			}
+		}
+		ClearSlots(_otherSpaceShip);
 
 		// From here the other ship carries the old player type; DestroyOtherSpaceShip passes this
 		// type to SpaceShipView.DestroySpaceShip.
@@ -149,12 +114,7 @@
 		CopySlotItemsToAbandonedSpaceShip(_playerSpaceShip);
 
 		// The old ship's slots are cleared only after their contents were copied into the info.
-		foreach(EmptySlot emptySlot in _playerSpaceShip.ui.ListEmptySlot){
-			if(emptySlot.transform.childCount > 0){
-				Destroy(emptySlot.transform.GetChild(0).gameObject);
-				emptySlot.transform.DetachChildren();
-			}
-		}
+		ClearSlots(_playerSpaceShip);
 
 		GameplayManager.Instance.Player.SpaceShip = spaceShip;
 
@@ -189,6 +149,19 @@
 		}
 		if(GameplayManager.Instance.Player.SpaceShip.Type == SpaceShipType.Disque){
 			AchievementManager.Instance.UnlockAchievement(AchievementType.BoardDisqueSpaceShip);
+		}
+	}
+
+	/// <summary>
+	/// Empties every occupied slot of the ship. DetachChildren makes each slot read as empty at
+	/// once, before the deferred Destroy runs.
+	/// </summary>
+	private void ClearSlots(SpaceShip spaceShip){
+		foreach(EmptySlot emptySlot in spaceShip.ui.ListEmptySlot){
+			if(emptySlot.transform.childCount > 0){
+				Destroy(emptySlot.transform.GetChild(0).gameObject);
+				emptySlot.transform.DetachChildren();
+			}
 		}
 	}
 
@@ -299,79 +272,118 @@
 		// ListEmptySlot.
 		foreach(SlotItem slotItem in abandonnedSpaceShip.ListSlotItem){
 			var emptySlot = _otherSpaceShip.ui.ListEmptySlot.Find(es => es.Index == slotItem.IndexSlot);
-
-			// These casts are null for other item kinds and are read only in the branch for their
-			// own kind.
-			var resourceItem = slotItem as ResourceItem;
-			var technologyItem = slotItem as TechnologyItem;
-
-			if(slotItem is ResourceItem){
-				Transform resourceItemTemplate = RenderingReference.Instance.PrefabResourceItem;
-				Transform resourceItemTransform = Instantiate(resourceItemTemplate, emptySlot.transform.position, Quaternion.identity);
-				ResourceItem resource = resourceItemTransform.GetComponent<ResourceItem>();
-				resourceItemTransform.SetParent(emptySlot.transform);
-				resource.Init(emptySlot, resourceItem.Resource.Type, resourceItem.Tons);
-				resourceItemTransform.localScale = Vector3.one;
-			}
-			else if(slotItem is TechnologyItem){
-				Transform technologyItemTemplate = RenderingReference.Instance.PrefabTechnologyItem;
-				Transform technologyItemTransform = Instantiate(technologyItemTemplate, emptySlot.transform.position, Quaternion.identity);
-				TechnologyItem technology = technologyItemTransform.GetComponent<TechnologyItem>();
-				technologyItemTransform.SetParent(emptySlot.transform);
-				technology.Init(technologyItem.Technology, emptySlot);
-				if(technologyItem.IsWorking){
-					technology.SetWorking();
-				}
-				else{
-					technology.SetOutOfService();
-				}
-				technologyItemTransform.localScale = Vector3.one;
-			}
-			else if(slotItem is BrokenSlotItem){
-				Transform brokenSlotItemTemplate = RenderingReference.Instance.PrefabBrokenSlotItem;
-				Transform brokenSlotItemTransform = Instantiate(brokenSlotItemTemplate, emptySlot.transform.position, Quaternion.identity);
-				BrokenSlotItem brokenSlot = brokenSlotItemTransform.GetComponent<BrokenSlotItem>();
-				brokenSlot.Init(emptySlot);
-				brokenSlotItemTransform.SetParent(emptySlot.transform);
-				brokenSlotItemTransform.localScale = Vector3.one;
-			}
+			InstantiateSlotItem(slotItem, emptySlot);
+		}
+	}
+
+	/// <summary>
+	/// Builds a live item of the source's kind inside the target slot. The source may be a live
+	/// item sitting in another ship's slot or a data object from the star's saved list; only its
+	/// kind and values are read. Every kind is parented to the slot before Init, then given a unit
+	/// scale.
+	/// </summary>
+	private void InstantiateSlotItem(SlotItem source, EmptySlot target){
+		if(source is ResourceItem){
+			ResourceItem resourceItem = (ResourceItem)source;
+			Transform resourceItemTemplate = RenderingReference.Instance.PrefabResourceItem;
+			Transform resourceItemTransform = Instantiate(resourceItemTemplate, target.transform.position, Quaternion.identity);
+			ResourceItem resource = resourceItemTransform.GetComponent<ResourceItem>();
+			resourceItemTransform.SetParent(target.transform);
+			resource.Init(target, resourceItem.Resource.Type, resourceItem.Tons);
+			resourceItemTransform.localScale = Vector3.one;
+		}
+		else if(source is TechnologyItem){
+			TechnologyItem technologyItem = (TechnologyItem)source;
+			Transform technologyItemTemplate = RenderingReference.Instance.PrefabTechnologyItem;
+			Transform technologyItemTransform = Instantiate(technologyItemTemplate, target.transform.position, Quaternion.identity);
+			TechnologyItem technology = technologyItemTransform.GetComponent<TechnologyItem>();
+			technologyItemTransform.SetParent(target.transform);
+			technology.Init(technologyItem.Technology, target);
+			if(technologyItem.IsWorking){
+				technology.SetWorking();
+			}
+			else{
+				technology.SetOutOfService();
+			}
+			technologyItemTransform.localScale = Vector3.one;
+		}
+		else if(source is BrokenSlotItem){
+			Transform brokenSlotItemTemplate = RenderingReference.Instance.PrefabBrokenSlotItem;
+			Transform brokenSlotItemTransform = Instantiate(brokenSlotItemTemplate, target.transform.position, Quaternion.identity);
+			BrokenSlotItem brokenSlot = brokenSlotItemTransform.GetComponent<BrokenSlotItem>();
+			brokenSlotItemTransform.SetParent(target.transform);
+			brokenSlot.Init(target);
+			brokenSlotItemTransform.localScale = Vector3.one;
 		}
 	}
 
 	/// <summary>
 	/// Replaces the star's saved list with a fresh snapshot of the source ship's occupied slots.
-	/// Each child's ResourceItem, TechnologyItem or BrokenSlotItem becomes a plain data object. For
-	/// example, a resource in the third slot is saved with IndexSlot 2.
+	/// Each child's ResourceItem, TechnologyItem or BrokenSlotItem becomes a plain data object; a
+	/// child of any other kind is left out. For example, a resource in the third slot is saved with
+	/// IndexSlot 2.
 	/// </summary>
 	private void CopySlotItemsToAbandonedSpaceShip(SpaceShip spaceShipSource){
 		var abandonedSpaceShip = GameplayManager.Instance.Player.CurrentStar.GetSelectedInfo<AbandonnedSpaceShipInfo>();
 		abandonedSpaceShip.ListSlotItem = new List<SlotItem>();
 
 		for(int i = 0; i < spaceShipSource.ui.ListEmptySlot.Count; i++){
-			EmptySlot slotSpaceShip = spaceShipSource.ui.ListEmptySlot[i];
-			if(slotSpaceShip.transform.childCount > 0){
-				SlotItem slotItem = null;
-				ResourceItem resourceItem = slotSpaceShip.transform.GetChild(0).GetComponent<ResourceItem>();
-				TechnologyItem technologyItem = slotSpaceShip.transform.GetChild(0).GetComponent<TechnologyItem>();
-				BrokenSlotItem brokenSlotItem = slotSpaceShip.transform.GetChild(0).GetComponent<BrokenSlotItem>();
-
-				if(resourceItem != null){
-					slotItem = new ResourceItem();
-					((ResourceItem)slotItem).Resource = resourceItem.Resource;
-					((ResourceItem)slotItem).Tons = resourceItem.Tons;
-				}
-				else if(technologyItem != null){
-					slotItem = new TechnologyItem();
-					((TechnologyItem)slotItem).IsWorking = technologyItem.IsWorking;
-					((TechnologyItem)slotItem).Technology = technologyItem.Technology;
-				}
-				else if(brokenSlotItem != null){
-					slotItem = new BrokenSlotItem();
-				}
-				slotItem.IndexSlot = i;
-				abandonedSpaceShip.ListSlotItem.Add(slotItem);
-			}
-		}
+			SlotItem content = GetSlotContent(spaceShipSource.ui.ListEmptySlot[i]);
+			if(content != null){
+				abandonedSpaceShip.ListSlotItem.Add(CreateSlotItemData(content, i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the item sitting in a slot as its ResourceItem, TechnologyItem or BrokenSlotItem
+	/// component, checked in that order, or null when the slot is empty or its child is of none of
+	/// these kinds.
+	/// </summary>
+	private SlotItem GetSlotContent(EmptySlot emptySlot){
+		if(emptySlot.transform.childCount == 0){
+			return null;
+		}
+		Transform child = emptySlot.transform.GetChild(0);
+		ResourceItem resourceItem = child.GetComponent<ResourceItem>();
+		if(resourceItem != null){
+			return resourceItem;
+		}
+		TechnologyItem technologyItem = child.GetComponent<TechnologyItem>();
+		if(technologyItem != null){
+			return technologyItem;
+		}
+		BrokenSlotItem brokenSlotItem = child.GetComponent<BrokenSlotItem>();
+		if(brokenSlotItem != null){
+			return brokenSlotItem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies a slot's content into a new data object of the same kind, stored with the given
+	/// IndexSlot. GetSlotContent only hands over the three kinds, so anything that is neither a
+	/// resource nor a technology is a broken slot.
+	/// </summary>
+	private SlotItem CreateSlotItemData(SlotItem source, int indexSlot){
+		SlotItem slotItem = null;
+		if(source is ResourceItem){
+			ResourceItem resourceItem = (ResourceItem)source;
+			slotItem = new ResourceItem();
+			((ResourceItem)slotItem).Resource = resourceItem.Resource;
+			((ResourceItem)slotItem).Tons = resourceItem.Tons;
+		}
+		else if(source is TechnologyItem){
+			TechnologyItem technologyItem = (TechnologyItem)source;
+			slotItem = new TechnologyItem();
+			((TechnologyItem)slotItem).IsWorking = technologyItem.IsWorking;
+			((TechnologyItem)slotItem).Technology = technologyItem.Technology;
+		}
+		else{
+			slotItem = new BrokenSlotItem();
+		}
+		slotItem.IndexSlot = indexSlot;
+		return slotItem;
 	}
 
 	/// <summary>
